Querying a platform's manifest only works for XPath expressions that select nodes. Anything that computes a value, such as counting the include paths, testing whether an element exists, or taking a substring of the name, fails with the parser's "must evaluate to a node-set" style error and returns -1. Scripts that call the xpath query command therefore can't ask simple questions about a manifest without fetching and post-processing node text. The query should also accept expressions that yield a string, number or boolean and return that value as text. Node-selecting queries must behave exactly as they do now.

Today `QueryXPath` passes the caller's string straight to `_manifest.SelectSingleNode(xpath)`. That API only accepts expressions whose result is a node-set. When the expression yields a scalar, the call throws an `XPathException`. The catch block turns that into `value = e.Message` and a return of -1, so the caller sees a failure. The query command in the PM tool forwards whatever xpath the user types and reports the value and return code. So from the command line, something like `count(/Platform/IncludePaths/Path)` is simply unusable, even though it is a perfectly valid XPath 1.0 expression over the manifest.

The root cause is that the method never looks at what kind of expression it was given. It assumes every query selects nodes. `System.Xml.XPath` is already imported for `XPathException`, and the same namespace can answer that question. `XPathExpression.Compile` parses the expression without a document and exposes `ReturnType`. That lets me keep the existing node-selecting path untouched and only take a new path for expressions that produce something else.

I prefer this over running every query through `XPathNavigator.Evaluate` and inspecting the result. If everything went through `Evaluate`, node-set queries would come back as an `XPathNodeIterator`. I would then have to rebuild "first matching node" and "InnerText" semantics on top of navigators, with some risk of subtle differences from what `SelectSingleNode` and `XmlNode.InnerText` return today. Branching on `ReturnType == XPathResultType.NodeSet` and falling through to the original code keeps the node path byte-for-byte the same.

Compiling first also changes where syntax errors surface. A malformed expression such as `/Platform/[` now makes `XPathExpression.Compile` throw the `XPathException` instead of `SelectSingleNode`. I catch it the same way, store `e.Message` in `value` and return -1. The caller still gets -1 with the parser's message. The message should be the same text, since both calls use the same parser, but a test should check that a syntax error still yields -1 and a non-empty message rather than pinning the exact wording.

For the scalar path I add a private helper that takes the compiled expression. It evaluates the expression against `_manifest.CreateNavigator()` and formats the result. The XPath 1.0 scalar types map to `bool`, `double` and `string` in .NET. Booleans are written as "true" or "false", matching XPath's own `string()` conversion rather than .NET's capitalised "True". Numbers are formatted with the "R" format and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. The invariant culture matters: on a machine with a comma decimal separator, `0.5` would otherwise print as "0,5", and scripts parsing the output would break depending on locale. "R" prints whole numbers without a fractional part, so a count comes back as "2", not "2.0". NaN and infinity come out as "NaN" and "Infinity". Those match XPath's string forms, so `number(/Platform/Missing)` gives "NaN". Very large or very small magnitudes will use exponent notation, which XPath's `string()` would not. For manifest queries that is an acceptable edge, and I mention it here rather than hand-roll a formatter. Any other result is written through `ToString()`, and a null result becomes an empty string.

The scalar evaluation can still throw. An expression with a namespace prefix or a variable reference compiles fine without context but needs a namespace manager or XSLT context at evaluation time. So the `Evaluate` call sits in the same try/catch shape as the original code and reports `e.Message` with -1. For node-set expressions with a prefix nothing changes: they go down the old path and fail inside `SelectSingleNode` exactly as before.

One semantic choice needs settling. The node path returns -1 with "No value was found for xpath …" when nothing matches. A scalar expression always has a value, so the new path always returns 0 when evaluation succeeds. `string(/Platform/Missing)` yields an empty string with 0, and `boolean(/Platform/Missing)` yields "false" with 0. That is correct rather than a loss: the user asked a question and it has an answer. Anyone who wants presence checked through the return code can keep using a node-selecting query, which keeps its -1 behaviour.

Two examples, for a manifest with a `Name` element of "Device" and two `IncludePaths/Path` entries. The query `count(/Platform/IncludePaths/Path)` currently throws inside `SelectSingleNode`, and the caller gets -1 with the node-set error message. After the change it compiles with `ReturnType` of Number, evaluates to 2.0, and the caller gets 0 with "2". The query `/Platform/Name` compiles with `ReturnType` of NodeSet, takes the unchanged branch, and still returns 0 with "Device". `concat(/Platform/Name, '-x')` would now return 0 with "Device-x" instead of -1.

The public signature of `QueryXPath` stays as it is, so the PM command that passes `xpath` and a `ref string` keeps compiling, and every node-selecting query it issues behaves as before. The doc comment needs adjusting, since the `value` parameter and the return description now cover computed values as well as node text. The new helper is private, so nothing outside the class sees it. The manifest format, the environment variables, the include paths and the default-platform handling are untouched.

Tests should pin down five things. First, `/Platform/Name` still returns 0 and the name text, and a non-matching node path still returns -1 with the "No value was found" message. Second, a `count` query returns the count as an invariant-culture integer string, checked under a culture with a comma decimal separator. Third, a `boolean` query returns lower-case "true" or "false". Fourth, a `string` query over a missing element returns 0 and an empty string. Fifth, a syntax error and a prefixed scalar expression without a namespace context both return -1 with a non-empty message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -78,11 +79,27 @@
         /// <summary>
         /// Evaluates an xpath on the manifest
         /// </summary>
-        /// <param name="xpath">The xpath to evaluate.</param>
-        /// <param name="value">The text of the first matching node, or the error.</param>
-        /// <returns>0 when a node matched, -1 otherwise</returns>
+        /// <param name="xpath">The xpath to evaluate. It may select nodes or compute a string, number or boolean.</param>
+        /// <param name="value">The text of the first matching node, the computed value, or the error.</param>
+        /// <returns>0 when a node matched or a value was computed, -1 otherwise</returns>
         public int QueryXPath(string xpath, ref string value)
         {
+            XPathExpression expression;
+            try
+            {
+                expression = XPathExpression.Compile(xpath);
+            }
+            catch (XPathException e)
+            {
+                value = e.Message;
+                return -1;
+            }
+
+            if (expression.ReturnType != XPathResultType.NodeSet)
+            {
+                return EvaluateXPath(expression, ref value);
+            }
+
             XmlNode node;
             try
             {
@@ -103,5 +120,40 @@
             value = node.InnerText;
             return 0;
         }
+
+        /// <summary>
+        /// Evaluates an xpath that computes a string, number or boolean instead of selecting nodes
+        /// </summary>
+        /// <param name="expression">The compiled xpath to evaluate.</param>
+        /// <param name="value">The computed value, or the error.</param>
+        /// <returns>0 when the value was computed, -1 otherwise</returns>
+        private int EvaluateXPath(XPathExpression expression, ref string value)
+        {
+            object result;
+            try
+            {
+                result = _manifest.CreateNavigator().Evaluate(expression);
+            }
+            catch (XPathException e)
+            {
+                value = e.Message;
+                return -1;
+            }
+
+            if (result is bool)
+            {
+                value = (bool)result ? "true" : "false";
+            }
+            else if (result is double)
+            {
+                value = ((double)result).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                value = result == null ? string.Empty : result.ToString();
+            }
+
+            return 0;
+        }
     }
 }
